The text dump is meant to be read as labelled lines, one per database property, document field, item name and item value. Stored text that contains line breaks spoils this today: the rest of the text spills onto lines with no label, and a spilled line can even look like another entry. Every such entry should take exactly one line, with carriage returns and line feeds inside it shown visibly as \r and \n. Text without line breaks must come out exactly as now, backslashes in paths included, and values must still be cut to their first 85 characters.

The dump has a simple shape: a label such as Document::Title, an equals sign, then the text, each finished by a WriteLine. Nothing else marks where an entry ends. That shape only holds while the text has no line break of its own. The present lines concatenate the label with whatever db, doc or item returns and pass the result straight to writer.WriteLine, so a carriage return or line feed inside the text goes out raw and starts a new physical line.

Item values are the likeliest place for this, since they hold stored content of any kind, and value.ToString() is only shortened, never cleaned. Take a value of "first", a carriage return and line feed, then "second". Today it gives "Item::Value = first" on one line and a bare "second" on the next. With the new lines it gives the single line "Item::Value = first\r\nsecond", where the breaks are ordinary printed characters.

The worse case is text that resembles the dump itself. A title made of "Plan", a line feed and "Document::UNID = X" prints today as two lines, and the second cannot be told from a real UNID line. Anyone comparing two dumps or searching one by label is misled by it. After the change it is one line that begins with Document::Title, and the rest is plainly part of the title.

I want one small method that takes the finished entry, spells out the two break characters and calls WriteLine once. I hand it the whole concatenated string and not a label and a value separately, because concatenation already accepts whatever type each property has and turns a null into empty text. Keeping those expressions as they stand means I need not assume that DesignClass or TemplateClass is a string, and the printed text stays the same wherever there is no break. The labels are fixed literals without breaks, so running the replacement over them is harmless.

There are other ways to keep an entry on one line. Replacing each break with a space would do it, but it hides that a break was there, and a dump ought to show what is stored. Indenting the continuation lines would keep long text readable, yet an entry would still cover several lines and a search by label would find only the first. Writing \r and \n keeps the information and the line count.

The cost is a small ambiguity: a stored backslash followed by the letter n prints the same as a line feed. Doubling backslashes would remove it, but it would also alter every path printed for DatabasePath and FullPath that contains one, and those lines are correct today. I accept the ambiguity, leave existing backslashes alone and say so in the comment on the method, since this is a dump to be read and not a format to be parsed back.

The 85-character limit needs a decision about order. I keep the cut first and spell out the breaks afterwards, so the same stored characters are shown as now and the cut can never fall in the middle of a \n sequence. The consequence is that the printed text may be longer than 85. A value of 84 letters, a line feed and more text is cut to 85 characters today and prints the letters followed by an empty line; with the new lines it prints the letters and then \n, which is 86 characters on one line. The comment above the cut has to explain that, because its present wording promises 85 printed characters.

Not every line needs the new path. The dates and the Type values come from ToString() on what are probably DateTime and enum values, and the Flags line is similar, so I leave those on writer.WriteLine along with the dashed separator. All the text fields of the database and of both document methods go through the new one, the UNIDs included, so that the rule is simply that text properties are written this way. The design and data methods must both change, since each prints its own copy of the fields.

The program's main form has a private class deriving from ConvertToTextWriter, and a test constructs the writer directly. The constructor and the protected virtual methods keep their signatures, so both still compile. I make the helper private so that it cannot clash with a member of the derived class. Whether the database used in that test holds any multi-line text still has to be checked; if it does, its expected output changes in exactly this way.

A test should pin down a title and an item name with a lone line feed, a value with a carriage return and line feed pair, and the value whose break is its 85th character, each giving one labelled line. It should also confirm that a path with backslashes and a plain 200-character value print as they do now, the latter as its first 85 characters.

@@ -4,7 +4,8 @@
  * writes one line per database property. The two collection overrides each write a heading, then
  * pass each document to DumpDocumentCollection together with the matching per-document method.
  * Each document prints its metadata after a dashed separator, followed by its items and their
- * values.
+ * values. Text that contains line breaks is still written as one line, with the breaks shown as
+ * \r and \n.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,13 @@
 
         protected override void DumpDatabase(Databases.Database db)
         {
-            writer.WriteLine("Database::Categories = " + db.Categories);
-            writer.WriteLine("Database::DatabasePath = " + db.DatabasePath);
-            writer.WriteLine("Database::DesignClass = " + db.DesignClass);
-            writer.WriteLine("Database::FullPath = " + db.FullPath);
-            writer.WriteLine("Database::ServerName = " + db.ServerName);
-            writer.WriteLine("Database::TemplateClass = " + db.TemplateClass);
-            writer.WriteLine("Database::Title = " + db.Title);
+            WriteEntry("Database::Categories = " + db.Categories);
+            WriteEntry("Database::DatabasePath = " + db.DatabasePath);
+            WriteEntry("Database::DesignClass = " + db.DesignClass);
+            WriteEntry("Database::FullPath = " + db.FullPath);
+            WriteEntry("Database::ServerName = " + db.ServerName);
+            WriteEntry("Database::TemplateClass = " + db.TemplateClass);
+            WriteEntry("Database::Title = " + db.Title);
         }
 
         protected override void DumpDesignDocumentCollection(Documents.DocumentCollection docs, LogHelper hlp)
@@ -63,15 +64,15 @@
         protected virtual void DumpDesignDocument(Documents.Document doc, LogHelper hlp)
         {
             writer.WriteLine("------------------------------------------------------------");
-            writer.WriteLine("Document::Author = " + doc.Author);
+            WriteEntry("Document::Author = " + doc.Author);
             writer.WriteLine("Document::Accessed = " + doc.Accessed.ToString());
             writer.WriteLine("Document::Created = " + doc.Created.ToString());
             writer.WriteLine("Document::Modified = " + doc.Modified.ToString());
-            writer.WriteLine("Document::ParentUNID = " + doc.ParentUNID);
+            WriteEntry("Document::ParentUNID = " + doc.ParentUNID);
             writer.WriteLine("Document::Type = " + doc.Type.ToString());
-            writer.WriteLine("Document::UNID = " + doc.UNID);
-            writer.WriteLine("Document::UpdatedBy = " + doc.UpdatedBy);
-            writer.WriteLine("Document::Title = " + doc.Title);
+            WriteEntry("Document::UNID = " + doc.UNID);
+            WriteEntry("Document::UpdatedBy = " + doc.UpdatedBy);
+            WriteEntry("Document::Title = " + doc.Title);
 
             DumpItemCollection(doc.Items);
         }
@@ -79,15 +80,15 @@
         protected virtual void DumpDataDocument(Documents.Document doc, LogHelper hlp)
         {
             writer.WriteLine("------------------------------------------------------------");
-            writer.WriteLine("Document::Author = " + doc.Author);
+            WriteEntry("Document::Author = " + doc.Author);
             writer.WriteLine("Document::Accessed = " + doc.Accessed.ToString());
             writer.WriteLine("Document::Created = " + doc.Created.ToString());
             writer.WriteLine("Document::Modified = " + doc.Modified.ToString());
-            writer.WriteLine("Document::ParentUNID = " + doc.ParentUNID);
+            WriteEntry("Document::ParentUNID = " + doc.ParentUNID);
             writer.WriteLine("Document::Type = " + doc.Type.ToString());
-            writer.WriteLine("Document::UNID = " + doc.UNID);
-            writer.WriteLine("Document::UpdatedBy = " + doc.UpdatedBy);
-            writer.WriteLine("Document::Title = " + doc.Title);
+            WriteEntry("Document::UNID = " + doc.UNID);
+            WriteEntry("Document::UpdatedBy = " + doc.UpdatedBy);
+            WriteEntry("Document::Title = " + doc.Title);
 
             DumpItemCollection(doc.Items);
         }
@@ -100,7 +101,7 @@
         {
             foreach (Items.Item item in items)
             {
-                writer.WriteLine("Item::Name = " + item.Name);
+                WriteEntry("Item::Name = " + item.Name);
                 // Prints both the stored item type and the runtime class of the Item object,
                 // showing which Item subclass produced the values.
                 writer.WriteLine("Item::Type = " + item.Type.ToString() + "," + item.GetType().ToString());
@@ -109,13 +110,25 @@
                 foreach (object value in item.Values)
                 {
                     string str = value.ToString();
-                    // Values are cut to their first 85 characters, so a 200-character value prints
-                    // 85 characters and shorter ones print whole.
+                    // Values are cut to their first 85 characters and shorter ones print whole. The
+                    // cut counts stored characters, before WriteEntry spells out line breaks, so a
+                    // value with breaks can print more than 85 characters.
                     if (str.Length > 85)
                         str = str.Substring(0, 85);
-                    writer.WriteLine("Item::Value = " + str);
+                    WriteEntry("Item::Value = " + str);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one labelled entry as exactly one line. Carriage returns and line feeds inside
+        /// the text are written as the two-character sequences \r and \n, so stored text cannot
+        /// spill onto a line without a label or look like another entry. Backslashes already in
+        /// the text, as in paths, are left as they are.
+        /// </summary>
+        private void WriteEntry(string entry)
+        {
+            writer.WriteLine(entry.Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
     }
 }
